When creating the first user fails, GetOrMakeUser still returns the new User object, even though it was never stored or the rollback invalidated it. Callers then write into or read from an object that is not in the realm. A failed creation should report that no user is available.

If the realm holds no users, GetOrMakeUser opens a write, builds a new User, adds it and commits. If anything in the try throws, the catch rolls back. But the local user has already been set to the new object, so it is still returned. There are two ways this goes wrong. If realm.Add throws, the caller gets a plain unmanaged User with default values that looks like the stored record. Whatever is written into it goes nowhere. If Add succeeds but Commit throws, the rollback invalidates the now-managed object. The next property access on it, such as Strava in GetUserStrava, throws an exception that Realm raises for invalidated objects. In both cases the method says "here is the user" when the realm holds none.

The fix that fits the method's own pattern is to clear user in the catch after the rollback. Null is already what the method would return if the exception struck before the assignment, so callers get one clear signal for "no stored user". I prefer this to rethrowing, because both methods here deliberately swallow write errors and callers are probably written around that. Looking the user up again after a failure would only find nothing.

GetUserStrava dereferences the result directly. With a null result it would now throw a NullReferenceException, so it must return null Strava instead, meaning no linked account. Its comment needs a clause for that case. SaveUser also uses the result. Its assignments sit inside its own try and catch, so a null there is probably caught and rolled back like any other failure. That still has to be checked, but it no longer writes silently into a detached object.

Examples: with an empty realm where Add throws, GetOrMakeUser now returns an unmanaged User whose Strava is null, and afterwards it returns null. GetUserStrava gives null either way, but honestly. With an empty realm where Commit throws, GetUserStrava now throws when it reads Strava from the invalidated object, and afterwards it returns null. A test should force each failure and assert that GetOrMakeUser returns null and GetUserStrava returns null without throwing.

@@ -25,6 +25,10 @@
                     catch
                     {
                         transaction.Rollback();
+                        // The new user was never stored: either Add failed and it is still unmanaged,
+                        // or the rollback invalidated it. Handing it back would let callers use an
+                        // object that is not in the realm, so report that no user is available.
+                        user = null;
                     }
                 }
             }
@@ -86,9 +90,10 @@
 
         public static Valvadex.Models.Domains.OAuth.UserStrava GetUserStrava(this Realm realm)
         {
-            // Reading Strava can create and store an empty user as a side effect.
+            // Reading Strava can create and store an empty user as a side effect. When no user
+            // can be stored there is no linked Strava entry to return.
             var potentialUser = GetOrMakeUser(realm);
-            return potentialUser.Strava;
+            return potentialUser?.Strava;
         }
     }
 }
